Save slots have no bookkeeping of their own. The title screen deletes a slot by writing -1 into the system save's date table directly, which leaves the old country name behind. Nothing can copy a game to another slot. On start the slot table is trusted as it is, so a slot whose record is gone or holds no game still looks full and only fails when loaded. A bad slot number passed to a new game is only caught at the first save.

The system save should stay consistent with the records. Deleting, copying and reading a slot's name and date should be real operations, and bad slot numbers should be refused at once.

The system save keeps the slot table in two places. `sysSave_.ints[SYS_SLOT_DATE + slot]` holds the packed in-game date of each slot, with -1 for an empty one. `sysSave_.strs[2 + slot]` holds the country name. `SaveGame` is the only place in this class that fills them. It packs `save_.ints[1] * 10000 + save_.ints[2] * 100 + save_.ints[3]` and copies `save_.strs[0]`, then writes the system save. Everything else about slots is left to callers.

The title screen deletes a slot by assigning -1 into the date table itself. It does not clear the name, so a deleted slot still carries its old country name in the system save. The title screen presumably decides how to show a slot from the date alone, so the stale name goes unnoticed. It is still wrong data, and it is the sort of thing that later shows up in a support save. Every caller that wants the date also has to know the packing rule that `SaveGame` uses.

`LoadSystem` checks the shape of the system save: the array lengths and the seen-customer table. It never checks that a slot marked full has a game record behind it. If record `slot + 1` of store 0 is missing, unreadable, or does not start with `GAME_SAVE_MAGIC`, the slot still looks full. The player only learns otherwise when `LoadGame` throws "slot N holds no game" or a read error. One example: the system save says slot 2 is dated 20512 with a name, but record 3 is missing. Today the title screen would list slot 2 as a saved game, and choosing it would fail. After the change, `LoadSystem` sets that date to -1 and the name to null, and the slot shows as free.

The check reuses the existing `ReadSaveRecord`, which already turns any read failure into null. I add a small test of the record. It is a game only if it is non-null, at least four bytes long, and its first big-endian int equals `GAME_SAVE_MAGIC`. Empty slots are not read at all, so the extra cost at boot is at most four record reads. The fixed slot is held in `sysSave_` and written the next time anything saves the system. I deliberately do not write it from inside `LoadSystem`, whose job is only to read. A write failure there would also turn a readable system save into a `false` return. `LoadSystem` still returns true in exactly the cases it does today. `SaveAndBillingTests` initialises a system save, saves a game and expects `LoadSystem` to succeed. That path sees a slot that either is empty or has the record `SaveGame` just wrote, so nothing is dropped.

For deletion I give the class a proper operation that clears both the date and the name and then writes the system save. It does not remove the record. The storage calls this class makes are only read-whole-record and write-whole-record, and writing some placeholder bytes into the record would amount to a new thing stored in a save. So the record stays as it is, the slot counts as empty, and the next game saved there overwrites it. I document that plainly. The existing direct assignment on the title screen keeps compiling and keeps meaning the same thing; it simply becomes the older way of doing it.

Copying a slot is new. Because a game save is an opaque record whose meaning is fixed by the magic and the layout `LoadGame` reads, a copy is just the bytes. I read record `from + 1`, refuse with an `IOException` unless the system save calls the slot full and the record really is a game, and write it to `to + 1`. Then I copy the date and name entries and write the system save. I do not deserialize and reserialize through `LoadGame`/`SaveGame`. That would replace the running game's state in memory, and it would reset `currentSaveSlot_` and hand out waiting tickets as a side effect. A byte copy touches none of that.

Copying onto the slot currently in play is allowed, but the running game's next `SaveGame` simply overwrites the copy. A slot copied onto itself does nothing.

Both new operations run under `saveLock_`, as `SaveSystem` and `SaveGame` do. `SaveSystem` takes the same lock again inside. A C# `lock` is re-entrant on the same thread, so this nests safely. Holding the lock around the whole read-write-update sequence keeps a save from another thread from interleaving between the record write and the table update.

Reading a slot gets two small accessors. One returns the name, or null when the slot is empty. The other returns the date unpacked as `{ date / 10000, date / 100 % 100, date % 100 }`, the exact inverse of the packing in `SaveGame`. For example, a game saved with `save_.ints[1..3]` = 1, 2, 3 is stored as 10203 and comes back as { 1, 2, 3 }. An empty slot gives null instead of -1 split into digits. I also expose the slot count, so callers stop hard-coding four.

Slot numbers are checked in one place, which throws `ArgumentOutOfRangeException` for anything outside 0 to `SAVE_SLOT_NUM - 1`. `NewGame` today accepts any number, stores it in `currentSaveSlot_`, and only fails at the first `SaveGame`. That failure is an index error on the name table after the record has already been written to some record beyond the slots. `LoadGame` with slot 4 would try record 5 of store 0, which is not a save slot at all. Both now reject such a number before touching any state. Slots 0 to 3 behave exactly as before, so the calls the title screen makes are unaffected.

I name the empty marker as a constant and use it in `InitSystemSaveData`, the new code and the lost-slot check, so the -1 has one meaning in one place. The stored value is still -1, and the layout of the system save does not change. The header comment describing record 0 gains the note that a slot whose record holds no game is emptied on load and that names are null for empty slots.

I keep the packing in `SaveGame` as it is. The unpacking in the new accessor is written next to it in spirit, and a test should pin the round trip. It should save a game whose date ints are known and check that the unpacked date matches them.

Tests should cover more than that. `LoadSystem` should empty a slot whose date is set while its record is absent or starts with another magic. It should leave a slot alone when its record is a real game. Deleting should leave both entries empty and write the system save. Copying should produce a record that `LoadGame` reads on the target slot, with the same name and date. Copying from an empty slot should throw. Out-of-range slot numbers should throw for `NewGame`, `LoadGame`, delete and copy.

@@ -27,9 +27,10 @@
 //   ints[0] version (106), [1] flags (1 = data downloaded), [2] download file index, [3] speed
 //   0/1, [4] music volume 0..5, [5] effect volume 0..5, [6] starts left before registering,
 //   [7]/[8] high score high/low 32 bits, [9]/[10] score read from the server, [11..14] date of
-//   slots 0..3 (year*10000 + month*100 + week, 0-based; -1 empty), [15] display 0 speed / 1
-//   quality, [18] pad mode, [19] tickets waiting for a game;
-//   strs[0] high score holder, [2..5] country names of slots 0..3;
+//   slots 0..3 (year*10000 + month*100 + week, 0-based; -1 empty; LoadSystem empties a slot
+//   whose record holds no game), [15] display 0 speed / 1 quality, [18] pad mode, [19] tickets
+//   waiting for a game;
+//   strs[0] high score holder, [2..5] country names of slots 0..3 (null when empty);
 //   pros[0].ints[item] = 1 collected in a finished game, pros[1].ints[look] = 1 customer seen;
 //   then the online service's system data (length-prefixed, KairoBase.WriteSystemData).
 // Record 1+slot, game save: int 0x54524741 ("TRGA"), then
@@ -70,6 +71,8 @@
 		/** sysSave_.ints: ゲーム外で受け取ったチケット */
 		private const int SYS_TICKET = 19;
 		private const int SAVE_SLOT_NUM = 4;
+		/** sysSave_.ints の日付: 空き枠 */
+		private const int SLOT_EMPTY = -1;
 		private const int SAVE_INT_NUM = 33;
 		/** 最初の資金 */
 		private const long START_MONEY = 30000L;
@@ -136,7 +139,7 @@
 			sys.ints[5] = 3;
 			for (int i = 0; i < SAVE_SLOT_NUM; i++)
 			{
-				sys.ints[SYS_SLOT_DATE + i] = -1;
+				sys.ints[SYS_SLOT_DATE + i] = SLOT_EMPTY;
 			}
 			sys.ints[18] = 1;
 			sys.pros[0].ints = new int[0];
@@ -170,6 +173,7 @@
 						Array.Copy(seen, sys.pros[1].ints, seen.Length);
 					}
 				}
+				DropLostSlots(sys);
 				sysSave_ = sys;
 				system.KairoService.GetInstance().LoadSystemData(stream.Available() > 0 ? StreamUtil.Read(stream, true) : null);
 				return true;
@@ -204,6 +208,7 @@
 		/// </summary>
 		public void NewGame(int slot)
 		{
+			CheckSlot(slot);
 			ReloadGameData();
 			ResetGameState();
 			save_ = new SaveProperty(SAVE_INT_NUM, 1, 1, 0);
@@ -249,6 +254,7 @@
 		/// <summary>Loads the game of slot <paramref name="slot"/>; throws when it cannot.</summary>
 		public void LoadGame(int slot)
 		{
+			CheckSlot(slot);
 			ByteArrayInputStream stream = new ByteArrayInputStream(RecordStore.ReadRecord(0, slot + 1));
 			if (StreamUtil.ReadInt(stream) != GAME_SAVE_MAGIC)
 			{
@@ -451,6 +457,86 @@
 
 				sysSave_.ints[SYS_SLOT_DATE + currentSaveSlot_] = save_.ints[1] * 10000 + save_.ints[2] * 100 + save_.ints[3];
 				sysSave_.strs[2 + currentSaveSlot_] = save_.strs[0];
+				SaveSystem();
+			}
+		}
+
+		// ===============
+		//   セーブ枠
+		// ===============
+		/// <summary>The number of save slots.</summary>
+		public static int SaveSlotNum
+		{
+			get { return SAVE_SLOT_NUM; }
+		}
+
+		/// <summary>True when slot <paramref name="slot"/> holds a game, as the system save says.</summary>
+		public bool HasGame(int slot)
+		{
+			CheckSlot(slot);
+			return sysSave_.ints[SYS_SLOT_DATE + slot] != SLOT_EMPTY;
+		}
+
+		/// <summary>The country name of slot <paramref name="slot"/>; null when it is empty.</summary>
+		public string GetSlotName(int slot)
+		{
+			return HasGame(slot) ? sysSave_.strs[2 + slot] : null;
+		}
+
+		/// <summary>
+		/// The date of the last save in slot <paramref name="slot"/> as SaveGame packs it, unpacked:
+		/// { save_.ints[1], save_.ints[2], save_.ints[3] }; null when the slot is empty.
+		/// </summary>
+		public int[] GetSlotDate(int slot)
+		{
+			if (!HasGame(slot))
+			{
+				return null;
+			}
+			int date = sysSave_.ints[SYS_SLOT_DATE + slot];
+			return new int[] { date / 10000, date / 100 % 100, date % 100 };
+		}
+
+		/// <summary>
+		/// Empties slot <paramref name="slot"/>: its date and name leave the system save, which is
+		/// written; throws when it cannot be. The record itself stays, but the slot counts as empty and
+		/// the next game saved there overwrites it.
+		/// </summary>
+		public void DeleteGame(int slot)
+		{
+			CheckSlot(slot);
+			lock (saveLock_)
+			{
+				sysSave_.ints[SYS_SLOT_DATE + slot] = SLOT_EMPTY;
+				sysSave_.strs[2 + slot] = null;
+				SaveSystem();
+			}
+		}
+
+		/// <summary>
+		/// Copies the game of slot <paramref name="from"/> into slot <paramref name="to"/> as it is
+		/// stored, with its date and name, then writes the system save. The game in play is not
+		/// touched; copying onto its slot lasts until it is saved again. Throws when
+		/// <paramref name="from"/> holds no game or a record cannot be written.
+		/// </summary>
+		public void CopyGame(int from, int to)
+		{
+			CheckSlot(from);
+			CheckSlot(to);
+			if (from == to)
+			{
+				return;
+			}
+			lock (saveLock_)
+			{
+				byte[] record = ReadSaveRecord(from + 1);
+				if (!HasGame(from) || !IsGameRecord(record))
+				{
+					throw new System.IO.IOException("slot " + from + " holds no game");
+				}
+				WriteSaveRecord(to + 1, record);
+				sysSave_.ints[SYS_SLOT_DATE + to] = sysSave_.ints[SYS_SLOT_DATE + from];
+				sysSave_.strs[2 + to] = sysSave_.strs[2 + from];
 				SaveSystem();
 			}
 		}
@@ -680,6 +766,22 @@
 			shipModels_[type].ChangeStateFind(Ship.STATE_FINDED);
 		}
 
+		/// <summary>
+		/// Marks empty every slot of <paramref name="sys"/> whose date says it holds a game while its
+		/// record holds none (missing, unreadable or of another kind). Written with the next system save.
+		/// </summary>
+		private static void DropLostSlots(SaveProperty sys)
+		{
+			for (int i = 0; i < SAVE_SLOT_NUM; i++)
+			{
+				if (sys.ints[SYS_SLOT_DATE + i] != SLOT_EMPTY && !IsGameRecord(ReadSaveRecord(i + 1)))
+				{
+					sys.ints[SYS_SLOT_DATE + i] = SLOT_EMPTY;
+					sys.strs[2 + i] = null;
+				}
+			}
+		}
+
 		/// <summary>Tickets received while no game was played go into this one.</summary>
 		private void TakeWaitingTickets()
 		{
@@ -705,6 +807,24 @@
 				}
 			}
 			return max + 1;
+		}
+
+		private static void CheckSlot(int slot)
+		{
+			if (slot < 0 || slot >= SAVE_SLOT_NUM)
+			{
+				throw new ArgumentOutOfRangeException("slot", slot, "a save slot is 0.." + (SAVE_SLOT_NUM - 1));
+			}
+		}
+
+		/// <summary>True when <paramref name="record"/> starts as a game save does.</summary>
+		private static bool IsGameRecord(byte[] record)
+		{
+			if (record == null || record.Length < 4)
+			{
+				return false;
+			}
+			return StreamUtil.ReadInt(new ByteArrayInputStream(record)) == GAME_SAVE_MAGIC;
 		}
 
 		private static void WriteSaveRecord(int n, byte[] data)
